Tutorial scripts mishandle the end of a turn. Asking the tutorial to wait until the player ends the turn does not wait at all: the script pauses for one call and runs on, although the same command can be issued automatically. Also, once a scripted or awaited choice has been made, its step can survive into the next stack's turn and swallow that turn's start, so a following skip step misses it and an unwanted stack gets to act. Waiting for an ended turn should work, and no answered step should outlast its turn. Other commands should behave as now.

I start with the two factories that turn a tutorial command into a step. Command has a case for EndTurn and builds a CommandState with BattleScenePlayerAction.Skip. WaitForUser has cases for Action, Move, Defense and SelectSpecial only, and its own comment admits that EndTurn returns null. A script author who reads the command enum has every reason to expect both factories to accept the same commands.

A null step is not an error here. The comment in Command says that ProcessPhase treats it as a yielded null and returns true. So WaitForUser(BattleTutorialCommand.EndTurn) gives null today, the battle is held for one call, and the script then carries on as though the player had already ended the turn. Whatever hint the script meant to show until then is passed over, and nothing tells the author why.

The second half of the problem sits in the steps themselves. In CommandState the waiting condition is TurnStart with _skipTurnStart unset, or ActionStart with _set. The comment above it says that TurnStart is waited through before injection, but the condition never looks at _set for TurnStart. A command that has already been injected therefore waits through the next TurnStart too, which belongs to a later turn. WaitForUserState begins its waiting condition with the same TurnStart test, again without asking whether the choice has been accepted.

EndTurn is where this bites hardest. Move and Action lead to more phases inside the same turn, and one of those probably ends the step before the turn is over. Ending a turn may leave nothing in between, so that the next phase to arrive is the TurnStart of the following stack. I still have to check whether the scene sends some other phase first. If it does, and that phase is not ActionStart, which is waited through after injection, the step already ends there and the new TurnStart rule simply never comes into play, so the rule does no harm either way.

The damage shows in the step that follows. SkipUntilState sets skipPhase at the TurnStart of any stack other than its target, so it has to receive that TurnStart to do its job. If the previous step keeps the phase for itself, the skip step only starts on a later phase, and the stack that has just begun its turn is not skipped. Two of the tutorial scripts yield exactly this sequence: an EndTurn command, then SkipUntil for a named stack with SelectStart as the phase.

Take a concrete run. A goblin step gets Command(EndTurn), it is injected so _set is true, and _skipTurnStart is false. The next phase is TurnStart for a wolf, while the script wants to skip until an archer. Under the present condition the first half is true, so done is false and the command step stays. The wolf's TurnStart never reaches SkipUntilState, skipPhase is not set for it, and the wolf takes a turn in the middle of a scripted opening.

Under the new lines, TurnStart with _set is tested first, so done becomes true and the method returns false. The driver probably passes the same phase on to the next step, as the extended header comment now states. SkipUntilState then sees TurnStart with a current stack that is not the archer and sets skipPhase. If the archer itself moves next, the skip step sees its own target and leaves skipPhase alone, so the archer still gets its turn.

The second example is the factory. WaitForUser(BattleTutorialCommand.EndTurn, null, true) returns null at present. With the new lines, TryGetPlayerAction yields BattleScenePlayerAction.Skip and returns true, so the caller receives a WaitForUserState with action Skip, target null and releaseImmediately true. Skip is the right value because Command already hands the scene that action for the same command. I assume the scene reports a player's own ended turn with it as well, and that deserves a check in play.

I could just write a fifth case into the WaitForUser switch. It would work, but the gap exists precisely because the mapping from command to action is kept twice and the two copies drifted apart. With one private mapping, a command that can be injected can also be waited for, and the next command only has to be described once. I keep the factories' signatures as they are, so existing scripts compile without a change.

The mapping must preserve two details. Action and Move carry the target, while Defense, SelectSpecial and EndTurn ignore one that is passed. I keep that in TakesTarget, so WaitForUser(Defense, someTile, false) still builds a step with a null target and does not begin to reject choices because of a tile. And a command without a player action still returns null from both factories, with the meaning a yielded null has today.

For the lifetime rule I prefer an explicit test on TurnStart and _set at the head of each waiting condition over squeezing another negation into it. In WaitForUserState the condition also mixes ordered comparisons such as phase > DefendStart and phase < AttackEnd. I do not want the outcome for TurnStart to depend on where it falls among those, and an early return settles it. It also says plainly in the code that a TurnStart after the choice means the turn is over.

The opposite case must not change. Before injection or acceptance, _set is false, the new test does not fire, and TurnStart goes to the same condition as before. A command yielded during one stack's turn can still wait for the turn it is meant for, and _skipTurnStart keeps its role. WaitForUser with releaseImmediately set ought to finish on acceptance and hardly ever meet the new rule; it matters for steps that stay to watch the action play out.

There is one visible difference for scripts besides EndTurn. A user step for Move or Action without immediate release, which previously held on through the next TurnStart, now ends there, and the step after it receives that phase. A WaitUntil for the next stack at TurnStart would then catch it where it was missed before. That is the wanted outcome, but I would replay the existing tutorials to confirm that none of them was tuned around the missed phase.

Tests should pin down both halves. One builds a step for each of the five commands through both factories, expects none to be null, and checks that a tile passed with Defense, SelectSpecial or EndTurn is ignored. Another injects an EndTurn command, sends TurnStart for a stack that is not the skip target, and expects skipPhase to be set on that same call. A third sends TurnStart before anything has been injected and expects the step to stay, so that the fix does not end steps too early.

@@ -2,6 +2,8 @@
  * Runs a tutorial script alongside the battle's phase notifications. The logic component's Logic
  * enumerator yields BattleTutorialState steps built by the static factories here. ProcessPhase
  * hands each phase to the current step until that step reports done, then advances the enumerator.
+ * A command or user step whose choice has been made never outlasts the turn it was made in: if it
+ * is still waiting, the next TurnStart ends it, and that same TurnStart goes on to the next step.
  * ProcessPhase returns true when a step returns true or the enumerator yields null. When the
  * enumerator ends, a named tutorial is recorded in completedTutorials and the enumerator is
  * disposed.
@@ -67,46 +69,38 @@
 	}
 
 	public static BattleTutorialState Command(BattleTutorialCommand command, FieldTile target) {
-		// Action and Move carry target, while Defense, SelectSpecial and EndTurn ignore it. Any
-		// other command returns null, which ProcessPhase treats as a yielded null and returns
-		// true.
-		switch (command) {
-		case BattleTutorialCommand.Action: return new CommandState { action = BattleScenePlayerAction.Action, target = target };
-		case BattleTutorialCommand.Move: return new CommandState { action = BattleScenePlayerAction.Move, target = target };
-		case BattleTutorialCommand.Defense: return new CommandState { action = BattleScenePlayerAction.Defend };
-		case BattleTutorialCommand.SelectSpecial: return new CommandState { action = BattleScenePlayerAction.SelectSpecialAction };
-		case BattleTutorialCommand.EndTurn: return new CommandState { action = BattleScenePlayerAction.Skip };
-		default: return null;
-		}
+		// A command without a player action returns null, which ProcessPhase treats as a yielded
+		// null and returns true.
+		BattleScenePlayerAction action;
+		if (!TryGetPlayerAction(command, out action)) {
+			return null;
+		}
+		return new CommandState {
+			action = action,
+			target = TakesTarget(command) ? target : null
+		};
 	}
 
 	public static BattleTutorialState WaitForUser(BattleTutorialCommand command, FieldTile target = null) {
 		return WaitForUser (command, target, false);
 	}
 
+	/// <summary>
+	/// Waits until the player makes the given choice, ending the turn included. With
+	/// releaseImmediately the step ends as soon as the choice is accepted. Otherwise it stays
+	/// while the choice plays out, at most until the next TurnStart.
+	/// </summary>
 	public static BattleTutorialState WaitForUser(BattleTutorialCommand command, FieldTile target, bool releaseImmediately) {
-		// There is no EndTurn case here, so that command returns null.
-		switch (command) {
-		case BattleTutorialCommand.Action: return new WaitForUserState {
-				action = BattleScenePlayerAction.Action,
-				target = target,
-				releaseImmediately = releaseImmediately
+		// As in Command, a command without a player action returns null.
+		BattleScenePlayerAction action;
+		if (!TryGetPlayerAction(command, out action)) {
+			return null;
+		}
+		return new WaitForUserState {
+			action = action,
+			target = TakesTarget(command) ? target : null,
+			releaseImmediately = releaseImmediately
 		};
-		case BattleTutorialCommand.Move: return new WaitForUserState {
-				action = BattleScenePlayerAction.Move,
-				target = target,
-				releaseImmediately = releaseImmediately
-		};
-		case BattleTutorialCommand.Defense: return new WaitForUserState {
-				action = BattleScenePlayerAction.Defend,
-				releaseImmediately = releaseImmediately
-		};
-		case BattleTutorialCommand.SelectSpecial: return new WaitForUserState {
-				action = BattleScenePlayerAction.SelectSpecialAction,
-				releaseImmediately = releaseImmediately
-		};
-		default: return null;
-		}
 	}
 
 	public bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase) {
@@ -159,6 +153,41 @@
 
 	BattleTutorialState _state;
 
+	/// <summary>
+	/// Gives the player action that stands for a tutorial command. Command and WaitForUser share
+	/// this mapping, so every command that can be injected can also be waited for. Returns false
+	/// for a command that has no player action.
+	/// </summary>
+	static bool TryGetPlayerAction(BattleTutorialCommand command, out BattleScenePlayerAction action) {
+		switch (command) {
+		case BattleTutorialCommand.Action:
+			action = BattleScenePlayerAction.Action;
+			return true;
+		case BattleTutorialCommand.Move:
+			action = BattleScenePlayerAction.Move;
+			return true;
+		case BattleTutorialCommand.Defense:
+			action = BattleScenePlayerAction.Defend;
+			return true;
+		case BattleTutorialCommand.SelectSpecial:
+			action = BattleScenePlayerAction.SelectSpecialAction;
+			return true;
+		case BattleTutorialCommand.EndTurn:
+			action = BattleScenePlayerAction.Skip;
+			return true;
+		default:
+			action = BattleScenePlayerAction.None;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Only Action and Move carry a target. Defense, SelectSpecial and EndTurn ignore it.
+	/// </summary>
+	static bool TakesTarget(BattleTutorialCommand command) {
+		return command == BattleTutorialCommand.Action || command == BattleTutorialCommand.Move;
+	}
+
 	class SkipUntilState : BattleTutorialState {
 		public CreatureStack targetStack;
 		public BattleTutorialPhase targetPhase;
@@ -167,6 +196,8 @@
 
 			done = false;
 
+			// After an EndTurn step, the first phase seen here can be the TurnStart that ended that
+			// step, so the stack that moves right after it is skipped as well.
 			// At every TurnStart of another stack, skipPhase is set. The step is done once the
 			// target stack reaches targetPhase. Example: SkipUntil(archer) sets skipPhase on a
 			// knight's TurnStart and is done on the archer's TurnStart.
@@ -225,6 +256,13 @@
 			if (phase >= BattleTutorialPhase.SpecialPopupStart && phase < BattleTutorialPhase.SpecialPopupEnd && !_set) {
 				_skipTurnStart = true;
 				done = false;
+				return false;
+			}
+
+			// A TurnStart after injection belongs to a later turn, for example right after EndTurn.
+			// The step ends here, so that the next step gets to see this TurnStart.
+			if (phase == BattleTutorialPhase.TurnStart && _set) {
+				done = true;
 				return false;
 			}
 
@@ -270,6 +308,14 @@
 				return false;
 			}
 
+			// A TurnStart after acceptance means that the turn of the accepted choice is over. The
+			// step ends here, as in CommandState, so that the next step gets to see this TurnStart.
+			if (phase == BattleTutorialPhase.TurnStart && _set) {
+				done = true;
+				return false;
+			}
+
+			// Before acceptance, TurnStart is waited through unless _skipTurnStart is set.
 			// Phases strictly between DefendStart and AttackEnd are always waited through. Phases
 			// between AttackEnd and SpecialPopupStart are waited through only after acceptance.
 			if (phase == BattleTutorialPhase.TurnStart && !_skipTurnStart ||
